Reading a number from text works by trial and error. Ordinary bad input such as "asdf" raises and swallows several exceptions before the caller gets an answer, and merely asking whether a text is convertible pays the same cost. The error that finally arrives comes from the comma attempt even when the text uses a dot, so on runtimes that report overflow a too-large dotted number is called malformed.

Each text should be judged once, by the format that fits it, and its own error should reach the caller. The convertibility question should raise no exception. Accepted texts and their values must stay the same, and the built-in self-check should cover both answers.

The reading side of LinConvert knows two formats, nfi with a dot as decimal separator and nfiFallbackForReading with a comma. stringToDouble finds the right one by trying. Text with a comma and no dot goes to the comma format first, and if that fails the exception is swallowed and the dot format gets a turn. If the dot format fails as well, the comma format is tried, again or for the first time, and whatever it throws is what the caller sees.

The flaw is that most of these attempts cannot succeed. Both formats have an empty NumberGroupSeparator, so a comma means nothing to the dot format and a dot means nothing to the comma format. Text with only a comma can be read only by the comma format. Text with only a dot can be read only by the dot format. Text with both fits neither, and text with none reads the same in either. The separators therefore already settle which format matters, before any parse runs.

The cost shows on rejected text. For "asdf" the first block is skipped because there is no comma, the dot parse throws, the comma parse throws, and the handler throws the caught exception once more. "1,2,3" is worse: the comma parse fails, the dot parse fails, and the comma parse fails a second time in exactly the same way. isConvertableToDouble runs through all of it only to turn the outcome into false, although a negative answer is a normal result for a method that asks a question.

The second consequence is a misleading error. Take "1.5e400" on .NET Framework, where a value beyond the range of double is reported as an OverflowException. The dot format recognises the number and says it is too large. That exception is dropped, the comma format then stumbles over the dot, and the caller receives a FormatException for text that is well formed. The present comment even states that the dot attempt's exception is dropped.

So I want one decision and one parse. A small private method, readingFormatFor, looks at the text and returns nfiFallbackForReading when there is a comma and no dot, and nfi otherwise. That is the same condition that guards the first attempt today, so the rule for "-1,2" does not move. stringToDouble keeps its early return of 0.0 for blank text and then calls double.Parse with the chosen format, with no handler around it.

Following "-1,2" through both versions: at present the condition holds, Convert.ToDouble reads it in the comma format, and the result is -1.2. With the new lines readingFormatFor returns the comma format and double.Parse gives -1.2. For "100,000.00" the present code skips the first block because a dot is there, fails in the dot format on the comma, fails in the comma format on the dot, and ends in a FormatException. With the new lines the text goes to the dot format, which rejects the comma, and the caller gets a FormatException from that single parse.

I consider keeping the order of attempts and only swapping each one for a TryParse. That removes the exceptions but keeps a sequence whose later steps can never succeed, and it still needs a separate way to raise an error at the end, with the same question of which attempt's error to raise. Choosing the format up front answers that question by itself: there is only one attempt, so there is only one error. The stack trace also becomes honest, because nothing throws a caught exception object again.

isConvertableToDouble should then use double.TryParse directly. It has to repeat the blank check, since stringToDouble returns 0.0 for blank text and such text counts as convertible today, while TryParse alone would say no. After that it asks readingFormatFor for the format and returns the TryParse result. "asdf" gives false as before, only without an exception on the way.

Once the two methods parse separately, they must not drift apart. The format choice is shared through readingFormatFor, and I want the number styles shared too, as a constant. Convert.ToDouble on a string applies NumberStyles.Float together with NumberStyles.AllowThousands, so the constant holds exactly that combination. AllowThousands looks odd next to empty group separators, but keeping it means the set of accepted texts is the one Convert.ToDouble accepts, and I do not have to argue about a narrower style.

The one difference a caller can observe is the exception for a dotted number out of range on a runtime that reports overflow: it becomes an OverflowException where it is a FormatException now. Newer runtimes return infinity for such text, both before and after. Malformed text still ends in a FormatException. Callers such as ProNode and the shared parameter writing transaction pass strings in and take a double back, and for every readable text they get the same value. Whether any caller catches FormatException alone still has to be checked, but for values like widths and coordinates a number beyond the range of double is improbable.

I also use the char form of IndexOf in readingFormatFor. The string form compares by the current culture, and a class whose purpose is independence from the machine's culture is better off with an ordinal search. For a plain comma or dot the answer is the same.

executeUnitTests needs to follow. Its cases exercise only stringToDouble, which is sufficient while isConvertableToDouble merely wraps it, but no longer once that method parses on its own. So the existing cases for "-1,2", "-1.2", the two grouped numbers and "asdf" each also hold isConvertableToDouble to the matching answer. I place that check before the stringToDouble call inside the try block, because in the rejection cases the call throws and anything after it would never run. The existing assertions all stay in force.

Some new cases pin the separator rule itself. " 1,5e3 " must read as 1500, which shows that the comma format copes with an exponent and surrounding blanks. "1,2,3", "1.2.3" and "1.5,2" must be rejected with a FormatException specifically, and isConvertableToDouble must say no to each. The last one matters most: it holds both separators, so it is the text where a careless choice of format might start to accept something. I leave the overflow case out of the self-check because its outcome depends on the runtime, and a check that returns a single bool should give the same answer everywhere.

Finally, the description at the top of the file tells the story of comma first, then dot, then comma again, and says that isConvertableToDouble wraps the parse. Both statements become false, so it has to describe the single choice instead. The comment that opens executeUnitTests speaks of the first three cases and the later ones, which no longer fits once an accepting case follows the rejections, so I reword it by kind of case and mention the agreement between the two methods.

@@ -1,9 +1,10 @@
 /*
  * Converts doubles to and from strings with a fixed dot as decimal separator and no group
  * separator, whatever the machine's culture. Reading also accepts a comma as decimal separator.
- * stringToDouble tries the comma format first when the text has a comma and no dot, then the dot
- * format, then the comma format again, and throws only if both formats fail. isConvertableToDouble
- * wraps that parse, and executeUnitTests checks a set of inputs against their expected results.
+ * stringToDouble reads text with a comma and no dot in the comma format and all other text in the
+ * dot format. It parses once, and the exception from that parse reaches the caller.
+ * isConvertableToDouble makes the same choice without raising an exception, and executeUnitTests
+ * checks a set of inputs against their expected results.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,13 @@
         /// </summary>
         private static NumberFormatInfo nfi = new NumberFormatInfo() { NumberDecimalSeparator = ".", NumberGroupSeparator = "", NumberNegativePattern = 1, CurrencyDecimalSeparator = ".", CurrencyGroupSeparator = "", NegativeSign="-" };
         private static NumberFormatInfo nfiFallbackForReading = new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = "", NumberNegativePattern = 1, CurrencyDecimalSeparator = ",", CurrencyGroupSeparator = "", NegativeSign = "-" };
+
+        /// <summary>
+        /// The styles Convert.ToDouble applies to a string. stringToDouble and isConvertableToDouble
+        /// share them, so that both accept the same texts.
+        /// </summary>
+        private const NumberStyles readingStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public static string doubleToString(double toBeConverted)
         {
             return toBeConverted.ToString(nfi);
@@ -41,58 +49,37 @@
                 return 0.0;
             }
 
-            try
-            {
-                // Text such as "-1,2" has only a comma, so it is read as -1.2. If that parse
-                // fails, the dot format below is still tried.
-                if (toBeConverted.IndexOf(",") > -1 && toBeConverted.IndexOf(".") == -1)
-                {
-                    return Convert.ToDouble(toBeConverted, nfiFallbackForReading);
-                }
-            }
-            catch (Exception e)
-            {
+            return double.Parse(toBeConverted, readingStyles, readingFormatFor(toBeConverted));
+        }
 
-            }
-
-            try
-            {
-                return Convert.ToDouble(toBeConverted, nfi);
-            }
-            catch (Exception e)
-            {               
-                try
-                {
-                    return Convert.ToDouble(toBeConverted, nfiFallbackForReading);
-                }
-                catch (Exception fallbackException)
-                {
-                    // The exception from the comma attempt reaches the caller, and the one from
-                    // the dot attempt is dropped.
-                    throw fallbackException;
-                }
-            }
+        /// <summary>
+        /// Picks the only format that can fit the text. Neither format has a group separator, so
+        /// the comma format never accepts a dot and the dot format never accepts a comma.
+        /// </summary>
+        private static NumberFormatInfo readingFormatFor(string text)
+        {
+            // Text such as "-1,2" has only a comma, so it is read as -1.2. Text with both
+            // separators goes to the dot format, which rejects it because of the comma.
+            bool bOnlyComma = text.IndexOf(',') > -1 && text.IndexOf('.') == -1;
+            return bOnlyComma ? nfiFallbackForReading : nfi;
         }
 
         public static bool isConvertableToDouble(string toBeConverted)
         {
-            try
-            {
-                // Blank text counts as convertible, since stringToDouble returns 0.0 for it.
-                stringToDouble(toBeConverted);
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
-            return true;
+            // Blank text counts as convertible, since stringToDouble returns 0.0 for it.
+            if (string.IsNullOrWhiteSpace(toBeConverted))
+                return true;
+
+            double dIgnored;
+            return double.TryParse(toBeConverted, readingStyles, readingFormatFor(toBeConverted), out dIgnored);
         }
 
         public static bool executeUnitTests()
         {
-            // Each case folds into the overall result. The first three cases must parse to the
-            // stated value with an exact comparison. The later cases pass only when stringToDouble
-            // throws.
+            // Each case folds into the overall result. Accepted texts must parse to the stated
+            // value with an exact comparison, and rejected texts pass only when stringToDouble
+            // throws. isConvertableToDouble parses on its own, so the cases with visible text also
+            // check that it gives the matching answer.
             bool bSuccessOverAll = true;
 
             bool bSuccess = true;
@@ -111,6 +98,7 @@
             dTestValue = -1.0;
             try
             {
+                bSuccessOverAll &= isConvertableToDouble("-1,2");
                 dTestValue = stringToDouble("-1,2");
             }
             catch (Exception e)
@@ -124,6 +112,7 @@
             dTestValue = -1.0;
             try
             {
+                bSuccessOverAll &= isConvertableToDouble("-1.2");
                 dTestValue = stringToDouble("-1.2");
             }
             catch (Exception e)
@@ -138,6 +127,7 @@
             dTestValue = -1.0;
             try
             {
+                bSuccessOverAll &= !isConvertableToDouble("100,000.00");
                 dTestValue = stringToDouble("100,000.00");
             }
             catch (Exception e)
@@ -150,6 +140,7 @@
             dTestValue = -1.0;
             try
             {
+                bSuccessOverAll &= !isConvertableToDouble("100.000,00");
                 dTestValue = stringToDouble("100.000,00");
             }
             catch (Exception e)
@@ -162,6 +153,7 @@
             dTestValue = -1.0;
             try
             {
+                bSuccessOverAll &= !isConvertableToDouble("asdf");
                 dTestValue = stringToDouble("asdf");
             }
             catch (Exception e)
@@ -170,6 +162,35 @@
             }
             bSuccessOverAll &= bSuccess;
 
+            // The comma format also takes an exponent and surrounding blanks.
+            bSuccess = true;
+            dTestValue = -1.0;
+            try
+            {
+                bSuccessOverAll &= isConvertableToDouble(" 1,5e3 ");
+                dTestValue = stringToDouble(" 1,5e3 ");
+            }
+            catch (Exception e)
+            {
+                bSuccess = false;
+            }
+            bSuccessOverAll &= bSuccess && dTestValue == 1500.0;
+
+            // A decimal separator may occur only once, whichever of the two it is.
+            foreach (string sRejected in new string[] { "1,2,3", "1.2.3", "1.5,2" })
+            {
+                bSuccess = false;
+                try
+                {
+                    stringToDouble(sRejected);
+                }
+                catch (Exception e)
+                {
+                    bSuccess = e is FormatException;
+                }
+                bSuccessOverAll &= bSuccess && !isConvertableToDouble(sRejected);
+            }
+
             return bSuccessOverAll;
         }
     }
